Let a test choose which button is pressed on a message box that the code under test shows. Today the test driver records the text of every box and then simply closes it, so a modal question always comes back as cancelled, and whatever the program does after Yes, No or Retry cannot be reached. A test should be able to decide per box, based on its text. If the wanted button is not on the box, the box must still go away and the test must be able to find out. Tests that choose nothing must behave as now.

On each tick the timer handles every open form whose type name contains "MessageBox". It joins the non-empty private string fields into one text, adds that to Messages and calls form.Close(). That suits notices, where the only interesting thing is what was said. It does not suit questions. When a modal WinForms form is closed with no result set, ShowDialog returns DialogResult.Cancel, so each question the code under test asks gets the same reply, and a test has no way to give another.

Take a box with the text "Delete item?" and the caption "Confirm", offering Yes and No. Under the present lines Messages gains one entry made of those two strings, in the order the fields are declared, and the box closes with Cancel. Code that deletes only on Yes never deletes, so a test can confirm that the question was asked and that nothing happened, but not that the item goes away once the user agrees. That second half is usually what matters more.

I want the choice to be made by a callback that receives the recorded text and returns a DialogResult. A single fixed reply would be simpler, but an operation that asks one question and then reports a failure shows two boxes, and a test has to be able to tell them apart. The text is already computed at exactly this point, so it is the natural argument. It also fits the class, where OnForm is already an optional delegate checked for null inside the same tick. DialogResult.None is a good way to say "no opinion", because no button can sensibly stand for it.

The next question is how to apply the reply. Setting form.DialogResult directly would be one line and would make a modal box return whatever the test asked for. I decide against it, because it would let a test answer Yes to a box that only has an OK button, and the test would then pass on a path no user can take. Pressing the real button is closer to what happens in use, and it also runs any click handler the box attaches to that button.

To find the button I look through all nested controls for one that implements IButtonControl and carries the wanted DialogResult. The interface offers both the DialogResult property and PerformClick, so I do not need to know the concrete button class, which may well not be the standard Button. I only consider controls that are visible and enabled. A home-made message box often holds every button it could need and hides the ones that do not apply, and a hidden Yes must not count as an offer of Yes.

One assumption still has to be checked against the message box in use: that its buttons carry their DialogResult as a property. If it assigns the result in a click handler instead, my search finds nothing. That is a reason to make a miss visible rather than to guess from captions, which would tie the helper to a language and to a particular spelling.

For a miss I consider throwing, but the code runs inside a timer tick, probably within the box's own modal loop. An exception there goes to the WinForms thread exception handling and not to the test that caused it, and the box would remain open. So the box is closed as it is today, and the refused reply is kept in a second public list next to Messages, with the wanted result in front of the text. With a box reading "File saved." captioned "Done", offering only OK, and a callback that returns Yes, the list gains "Yes: File saved. Done", assuming the text field comes before the caption, and a test can assert that the list is empty.

I keep form.Close() after the click for every box. On a modal form, WinForms replaces the result with Cancel at closing only while it is still None, so a Yes set by the button survives. On a form shown without ShowDialog, a button's DialogResult does not close anything by itself, and without the explicit close the same box would be recorded and clicked again at every tick. In the first example, with a callback returning Yes, Messages holds the same entry as before and ShowDialog returns Yes.

Existing tests need no attention. With no callback set the reply is None, the search never runs, and the steps are the familiar ones: the text goes into Messages, then the box closes. The text is added before the callback runs, so the callback may also look at Messages and find the current box as its last entry. A callback that throws would leave the box open, so its job should be limited to choosing; assertions belong after the wait.

Three comments would become incomplete or misleading: the file header, which says a box is joined into Messages and then closed, the class summary, and the PumpUntil summary, which says DoEvents lets the timer close message boxes. Each should mention the answer. No new using directive is needed, because the generic collections, LINQ and Windows Forms namespaces cover everything the search relies on.

A test of the helper should use a small form whose type name contains "MessageBox", with a visible Yes, a visible No and a hidden Retry. It should pin down that a Yes reply makes ShowDialog return Yes, that no callback and a None reply both give Cancel, and that asking for Retry gives Cancel plus one entry in the list of refusals. The same form shown modelessly should appear in Messages exactly once after a few ticks.

@@ -2,7 +2,9 @@
  * A WinForms timer with a 50 ms interval ticks only while the UI thread processes messages, so
  * Pump and PumpUntil are what let it close message boxes and call OnForm. On each tick, every open
  * form whose type name contains "MessageBox" has its non-empty private string fields joined into
- * Messages and is then closed. The static helpers find a single named control and pump messages
+ * Messages and is then closed. If Answer returns a result for that text, the box's button with
+ * that result is clicked before the close; when the box offers no such button, the reply is kept
+ * in Unanswered. The static helpers find a single named control and pump messages
  * for a fixed time or until a condition holds.
  */
 using System;
@@ -17,13 +19,26 @@
 {
     /// <summary>
     /// Drives WinForms from a test: pumps messages while waiting, and closes the message boxes the code
-    /// under test shows, keeping their texts.
+    /// under test shows, keeping their texts. A test can choose the button to click on a box through
+    /// <see cref="Answer"/>.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Replies that could not be given because the message box had no visible, enabled button with
+        /// that result, each as the wanted result followed by the text of the box.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// Called with the text of each message box, as added to <see cref="Messages"/>, to choose the
+        /// button to click. When it is not set or returns DialogResult.None, the box is only closed.
+        /// </summary>
+        public Func<string, DialogResult> Answer;
 
         /// <summary>
         /// Called on each tick with every other open form, such as a dialog the code under test shows modally.
@@ -39,8 +54,16 @@
                     // Reflection reads the message box's own private string fields, such as its
                     // text and caption. Empty ones are dropped before the values are joined with
                     // spaces.
-                    Messages.Add(string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string).Where(v => !string.IsNullOrEmpty(v))));
+                    string text = string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string).Where(v => !string.IsNullOrEmpty(v)));
+                    Messages.Add(text);
+                    DialogResult answer = Answer == null ? DialogResult.None : Answer(text);
+                    if (answer != DialogResult.None && !ClickButton(form, answer))
+                    {
+                        Unanswered.Add(answer + ": " + text);
+                    }
+                    // Close keeps the result that a clicked button has set on a modal box. Without
+                    // one, the box returns Cancel. A box shown modelessly needs the call to go away.
                     form.Close();
                 }
                 if (OnForm != null)
@@ -56,6 +79,35 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Clicks the button of the form that stands for the given result. Returns false when the form
+        /// offers no such button.
+        /// </summary>
+        private static bool ClickButton(Form form, DialogResult answer)
+        {
+            // Hidden and disabled buttons are skipped, because a user could not click them either.
+            IButtonControl button = Descendants(form).Where(c => c.Visible && c.Enabled)
+                .OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in Descendants(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Single throws when the name matches no control or more than one, searching all
@@ -64,7 +116,8 @@
         }
 
         /// <summary>
-        /// DoEvents lets the timer close message boxes while the condition is polled every 10 ms.
+        /// DoEvents lets the timer answer and close message boxes while the condition is polled every
+        /// 10 ms.
         /// The loop throws TimeoutException once the limit, 20 seconds by default, has passed.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int milliseconds = 20000)
